The rice porridge recipe builds every qualified ingredient twice: once as a key in the required ingredients and again, copied character for character, as a key in the missing-ingredient descriptions. The two lists must match exactly, or the end screen cannot find a description for a missing ingredient. Today nothing enforces that match except careful copying, and the long qualifier chains make a mismatch hard to spot. Each qualified ingredient should be defined once and shared by both tables, with no change to the recipe's contents or texts.

The constructor fills two dictionaries keyed by Ingredient. RequiredIngredients maps each ingredient to a count, and MissingIngredientDescriptions maps the same keys to a taste description. Six of the eight keys are qualified: a base ingredient with one or two station success qualifiers stacked through AddQualifier, such as Garlic cut on the CuttingBoard and then sautéed at the SauteeStation. Each of those six chains is written in full in both dictionaries. The comment above the second dictionary says every required key needs an entry there, because the end screen looks a description up by key. So correctness rests entirely on two long, parallel expressions staying identical.

That duplication is the weakness. The constructor's own comment warns that stacking order matters: cutting then sautéing garlic produces a different combined qualifier than the reverse. If a maintainer later changes the garlic chain in RequiredIngredients and forgets the copy below, or swaps the order in only one place, the keys silently diverge. The recipe still compiles, and the missing-description lookup for that ingredient probably fails only when a player leaves it out. Comparing six pairs of chains by eye is tedious, and the order mistake the comment warns about is exactly the kind a reader misses.

I want to build each qualified ingredient once, as a local in the constructor, and use that local as the key in both dictionaries. Locals fit better than static fields or a shared helper. The chains read CuttingBoard.Instance, GraterStation.Instance, SauteeStation.Instance and ReducerStation.Instance, which the existing comment says must exist when the recipe is constructed. A static initializer would run at a different time and might see those instances before they exist. Locals keep the evaluation point exactly where it is now. KosherSalt and WhitePepper have no qualifiers, so they stay as the plain Ingredient members and need no local.

Take garlic as an example. Today the key in RequiredIngredients is Ingredient.Garlic with the CuttingBoard qualifier and then the SauteeStation qualifier, and MissingIngredientDescriptions separately builds a second value the same way, so the lookup works only because the two expressions match. Afterwards one value, garlic, is built in that same order and appears in both dictionaries, so there is nothing to keep in sync. For rice, the count 1 and the text "lacking rice (this is supposed to be porridge, not soup!)" stay attached to a key built with the SauteeStation qualifier and then the ReducerStation qualifier, as before. The entries stay in the same order, so the enumeration order the kitchen tests see when they loop over RequiredIngredients does not change.

Nothing visible to callers changes. The game controller still constructs a RicePorridge as its target recipe, and the rule tests still find qualified reads among RequiredIngredients.Keys, because the keys are built with the same calls as before. If Ingredient compares by value, the keys are equal to what they were. If it ever compared by reference, sharing one object would make the two dictionaries agree more reliably than before. Both comments need updating: the top one should say the qualified ingredients are built once and shared, and the one above the descriptions should say that reusing the same locals keeps the key sets identical.

A useful test checks that every key in RequiredIngredients is also a key in MissingIngredientDescriptions, and that the two have the same count. That guards the invariant the comment describes for this recipe and for any recipe written later.

@@ -19,31 +19,40 @@
 
     public RicePorridge()
     {
-        // Built from each station's Instance qualifier, so those instances must exist when the
-        // recipe is constructed. Stacking order matters: garlic must be cut before it is sautéed
-        // to produce the same combined qualifier name.
+        // Each qualified ingredient is built once from each station's Instance qualifier, so those
+        // instances must exist when the recipe is constructed, and is shared by both dictionaries
+        // below. Stacking order matters: garlic must be cut before it is sautéed to produce the
+        // same combined qualifier name.
+        var garlic = Ingredient.Garlic.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier);
+        var greenOnion = Ingredient.GreenOnion.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier);
+        var ginger = Ingredient.Ginger.AddQualifier(GraterStation.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier);
+        var rice = Ingredient.Rice.AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier).AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier);
+        var fishSauce = Ingredient.FishSauce.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier);
+        var chickenBroth = Ingredient.ChickenBroth.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier);
+
         RequiredIngredients = new Dictionary<Ingredient, int>()
         {
-            {Ingredient.Garlic.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier), 1},
-            {Ingredient.GreenOnion.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier), 1},
-            {Ingredient.Ginger.AddQualifier(GraterStation.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier), 1},
-            {Ingredient.Rice.AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier).AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), 1},
-            {Ingredient.FishSauce.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), 1},
-            {Ingredient.ChickenBroth.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), 1},
+            {garlic, 1},
+            {greenOnion, 1},
+            {ginger, 1},
+            {rice, 1},
+            {fishSauce, 1},
+            {chickenBroth, 1},
             {Ingredient.KosherSalt, 1},
             {Ingredient.WhitePepper, 1},
         };
 
         // Every key in RequiredIngredients needs an entry here, because the end screen looks up a
-        // description for each missing ingredient by key.
+        // description for each missing ingredient by key. Reusing the same locals keeps the two
+        // key sets identical.
         MissingIngredientDescriptions = new Dictionary<Ingredient, string>()
         {
-            {Ingredient.Garlic.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier), "lacking a sweet caramelized nuttiness"},
-            {Ingredient.GreenOnion.AddQualifier(CuttingBoard.Instance.MinigameSuccessQualifier), "lacking a fresh vegetal finish"},
-            {Ingredient.Ginger.AddQualifier(GraterStation.Instance.MinigameSuccessQualifier).AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier), "lacking a warm heat"},
-            {Ingredient.Rice.AddQualifier(SauteeStation.Instance.MinigameSuccessQualifier).AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), "lacking rice (this is supposed to be porridge, not soup!)"},
-            {Ingredient.FishSauce.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), "lacking umami and tastes flat"},
-            {Ingredient.ChickenBroth.AddQualifier(ReducerStation.Instance.MinigameSuccessQualifier), "lacking mouthfeel and savoriness"},
+            {garlic, "lacking a sweet caramelized nuttiness"},
+            {greenOnion, "lacking a fresh vegetal finish"},
+            {ginger, "lacking a warm heat"},
+            {rice, "lacking rice (this is supposed to be porridge, not soup!)"},
+            {fishSauce, "lacking umami and tastes flat"},
+            {chickenBroth, "lacking mouthfeel and savoriness"},
             {Ingredient.KosherSalt, "unseasoned"},
             {Ingredient.WhitePepper, "lacking a mild pepperiness"},
         };
